The bear's attack has no pacing. Whenever the player is within the bear's attack distance, the bear strikes on every single frame. Each strike takes health off the player and raises the blood overlay flag. As a result, how fast the player loses health depends on the frame rate, and a bear that runs into range hits on the same frame it arrives. Designers need two inspector settings: the time between strikes, and a short wait before the first strike after the bear reaches the player. With both left at zero, the bear must behave exactly as it does today.

Right now, whenever the bear is active and closer than attackDist, Update sets localSpeed to 0. If Attack_bool is set and the death clips are not both playing, it calls Attack. Attack returns early only when the death clip or the "Death" clip is playing. Otherwise it plays attackAnim, freezes the Rigidbody on all axes, applies playerHealth.PlayerDie = (int)(playerHealth.PlayerDie - 0.001f), and sets isDrawBloodTexture. Nothing in that path remembers when the last strike happened, so every frame spent in range is a strike.

The damage line is the part that scales with the frame rate. The cast suggests PlayerDie is probably a whole number. For a positive whole value such as 100, 100 - 0.001 is 99.999, which truncates to 99. So every frame in range costs one point. At 60 frames per second, a player at 100 is drained in about 100 frames, under two seconds. At 30 frames per second the same encounter lasts twice as long. The blood flag is set on every one of those frames as well, so whatever reads isDrawBloodTexture sees it constantly true while the bear is in range. Elsewhere in the program that flag is cleared and checked by the blood overlay, so per-frame setting probably just keeps the overlay pinned on.

The fix belongs to this class's own job, which is deciding when the bear lands a hit. I want two public, inspector-facing floats. attackInterval is the number of seconds between strikes. firstStrikeDelay is the number of seconds the bear waits after reaching attackDist before its first strike. Behind them sit a private nextAttackTime, a Time.time value before which no strike lands, and a private inAttackRange flag that remembers whether the bear was inside attackDist on its last active frame. Both public values default to 0f. An existing scene that never sets them must keep striking every frame, so that nothing changes until a designer opts in.

The class has an unused private float named time that I could have reused. I would rather not give an anonymous field a new meaning. A clearly named nextAttackTime is easier to read next to the two settings it serves.

The gate goes inside Attack, not in Update. Attack is public virtual and is the single place where damage and the blood flag are applied, so gating there keeps the rule in one place. It also means a derived bear that calls base.Attack inherits the pacing. The death check stays first. After it, Attack still fetches the Rigidbody and freezes all axes. Only then does it ask IsStrikeReady. If the cooldown has not run out, it returns. So between strikes the bear holds still rather than drifting on the FreezePositionY constraints that Update set at the top of the active branch.

When the strike is ready, Attack plays attackAnim, applies the same damage expression as before, sets isDrawBloodTexture, and calls ScheduleNextStrike. The layer setup, the FacePlayerAndMove call, the runAnim play and the ZombieHitPlayer scheduling follow unchanged. I am leaving the damage amount alone. Changing 0.001f or the truncation would alter what every existing bear does to the player, and the request is about timing only.

Skipping the rest of Attack on cooldown frames costs nothing visible. After the in-range branch, Update falls through to its own tail. That tail sets the attack layer, calls FacePlayerAndMove with localSpeed at 0, so the bear keeps turning toward the player without moving, and schedules ZombieHitPlayer once if isZombieHit is clear. The bear therefore keeps facing its target while it waits.

The two helpers are deliberately tiny. IsStrikeReady returns Time.time >= nextAttackTime. ScheduleNextStrike sets nextAttackTime to Time.time + Mathf.Max(0f, attackInterval). The comparison is >= rather than >, so that a nextAttackTime of "now" qualifies on that same frame, which lets the arrival frame strike when firstStrikeDelay is 0. That is what keeps the default equal to today's every-frame behaviour. Clamping with Mathf.Max handles a negative inspector value, which then acts like 0 instead of scheduling into the past in some surprising way. I clamp at the moment of use rather than in Start, because designers can tweak inspector values while the game runs.

firstStrikeDelay needs to know the moment of arrival, which is why inAttackRange exists. In the run branch, where the distance to the player exceeds attackDist, I clear the flag before the Attack_bool check. I clear it there so that leaving range counts even when Attack_bool is false. I also clear it in the out-of-activation-range branch before its return, because a bear that got frozen far away and later woke up near the player has also just arrived. In the attack branch, right after localSpeed = 0, I check the flag. If it is not set, I set it and push nextAttackTime to Mathf.Max(nextAttackTime, Time.time + Mathf.Max(0f, firstStrikeDelay)). Taking the maximum matters. Without it, a player who steps out of range and straight back in would reset the cooldown to the short arrival delay and take a fresh hit sooner than attackInterval allows.

Here is one example with attackInterval 1.5 and firstStrikeDelay 0.5. The bear reaches attackDist at Time.time 10.0, so nextAttackTime becomes max(0, 10.5) = 10.5. Frames before 10.5 freeze and turn the bear but deal no damage. Suppose the first frame at or after 10.5 is 10.52. PlayerDie goes from 100 to 99, the blood flag is set, and nextAttackTime becomes 12.02. By Time.time 12.0 the player has lost one point. Under the current lines, at 60 frames per second, the same two seconds would have taken the player from 100 to roughly 0.

Here is a second example with both settings at 0. On arrival at 10.0, nextAttackTime is max(0, 10.0) = 10.0, and IsStrikeReady is true that very frame because the comparison is >=. The strike schedules 10.0 + 0, the next frame's Time.time is larger, and the bear strikes again, one point per frame, exactly as today.

Some things stay as they are. Attack_bool still controls whether Attack is reached at all. The healthincrease scheduling when Attack_bool is false is unchanged. The death branch is untouched, and so is the health bar scaling. Code that reads enemyHealth or isDrawBloodTexture keeps getting the same values with the defaults. With pacing on, it simply sees the blood flag set once per strike instead of every frame. I also update the header comment so that it describes the pacing, and the comment above the freeze in Attack, since the freeze now also covers waiting between strikes.

A test should pin three behaviours. With both settings at 0, PlayerDie drops by one on each in-range frame. With attackInterval 1.5, two calls to Attack within 1.5 seconds cost only one point, and a call after the interval costs another. With firstStrikeDelay set, leaving range and immediately re-entering after a strike does not allow a hit before the interval from that strike has passed.

@@ -3,7 +3,10 @@
  * shared health runs out. Each frame, Update first rescales the health bar from the static
  * enemyHealth. It then takes one of three branches: dead, active within enemyActivationDistance,
  * or frozen out of range. When active, the bear either runs at the player through
- * FacePlayerAndMove or stops and calls Attack. Delayed steps go through Invoke by method name, so
+ * FacePlayerAndMove or stops and calls Attack. Attack only lands a strike once attackInterval has
+ * passed since the last one, and the first strike after arriving in range waits firstStrikeDelay;
+ * both default to 0, which strikes on every frame in range. Delayed steps go through Invoke by
+ * method name, so
  * ForDrawingBloodTexture, healthincrease and ZombieHitPlayer must keep those exact names.
  */
 using UnityEngine;
@@ -38,6 +41,25 @@
     private float tempspeed;
     public float localSpeed = 5f;
     public float attackDist = 5f;
+    /// <summary>
+    /// Seconds between strikes while the player stays within attackDist. At 0 the bear strikes on
+    /// every frame in range, which makes the damage rate follow the frame rate.
+    /// </summary>
+    public float attackInterval = 0f;
+    /// <summary>
+    /// Seconds the bear waits after reaching attackDist before its first strike, so running into
+    /// range does not cost the player health on the very same frame.
+    /// </summary>
+    public float firstStrikeDelay = 0f;
+    /// <summary>
+    /// Time.time at which the next strike may land.
+    /// </summary>
+    private float nextAttackTime;
+    /// <summary>
+    /// Whether the bear was within attackDist on its last active frame; used to start
+    /// firstStrikeDelay only on arrival.
+    /// </summary>
+    private bool inAttackRange;
     private float time;
     public float x = 2f;
     private bool isZombieHit;
@@ -100,6 +122,8 @@
 
             if (Vector3.Distance(_me.position, player.position) > attackDist)
             {
+                // Outside attack range, so the next arrival starts firstStrikeDelay again.
+                inAttackRange = false;
                 body.useGravity = true;
                 if (Attack_bool)
                 {
@@ -115,6 +139,13 @@
                 // Zero speed lets the later FacePlayerAndMove call keep turning the bear toward
                 // the player without moving it.
                 localSpeed = 0;
+                if (!inAttackRange)
+                {
+                    // Arriving in range: the first strike waits firstStrikeDelay, but never lands
+                    // sooner than the interval after a previous strike allows.
+                    inAttackRange = true;
+                    nextAttackTime = Mathf.Max(nextAttackTime, Time.time + Mathf.Max(0f, firstStrikeDelay));
+                }
                 if (modelAnimation.IsPlaying(deathAnim.name) || modelAnimation.IsPlaying("Death") || modelAnimation.IsPlaying("MG_Die_on_back"))
                     modelAnimation.Stop(attackAnim.name);
                 if ((!modelAnimation.IsPlaying(deathAnim.name) || !modelAnimation.IsPlaying("Death")) && Attack_bool)
@@ -128,6 +159,8 @@
         else
         {
             body.constraints = RigidbodyConstraints.FreezeAll;
+            // A bear that wakes up already close to the player counts as just arriving.
+            inAttackRange = false;
             return;
         }
 
@@ -166,13 +199,18 @@
         if (modelAnimation.IsPlaying(deathAnim.name) || modelAnimation.IsPlaying("Death"))
             return;
 
+        Rigidbody body = GetComponent<Rigidbody>();
+        // Freezing all axes holds the bear still while it strikes or waits for its next strike;
+        // Update sets FreezePositionY again on the next active frame.
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        // Between strikes Update still turns the bear toward the player with localSpeed at 0.
+        if (!IsStrikeReady())
+            return;
+
         modelAnimation.Play(attackAnim.name);
-        Rigidbody body = GetComponent<Rigidbody>();
-        // Freezing all axes holds the bear still while it strikes; Update sets FreezePositionY
-        // again on the next active frame.
-        body.constraints = RigidbodyConstraints.FreezeAll;
         playerHealth.PlayerDie = (int)(playerHealth.PlayerDie - 0.001f);
         isDrawBloodTexture = true;
+        ScheduleNextStrike();
         // Layer 1 keeps the attack clip running when run is played just after it, because Play by
         // default stops only clips on the same layer.
         modelAnimation[attackAnim.name].layer = 1;
@@ -186,6 +224,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the cooldown from the previous strike has run out. With attackInterval at 0 this
+    /// holds on every frame, so the bear strikes each frame it spends in range.
+    /// </summary>
+    private bool IsStrikeReady()
+    {
+        return Time.time >= nextAttackTime;
+    }
+
+    /// <summary>
+    /// Starts the cooldown after a strike. Negative inspector values count as zero.
+    /// </summary>
+    private void ScheduleNextStrike()
+    {
+        nextAttackTime = Time.time + Mathf.Max(0f, attackInterval);
+    }
+
     public virtual void ForDrawingBloodTexture()
     {
         // Runs through Invoke 1.6 s after death: stops the model's clips, destroys EnemyDestroy
